The tagging round never gets harder. BallRotIncrement, BallRotMaxSpeed, MarkMinInterval and MarkIntervalDecrement can all be set, yet they change nothing, and the chance of a bad mark is fixed for the whole round.

Each mark dropped should speed up the ball, tighten the spacing and raise the bad-mark chance, each up to its own limit. The chance needs two new settings, ThiefRatioIncrement and ThiefMaxRatio. Rounds that leave these settings unset should play as now.

Every Play must begin from the configured values with a ball cleared of tracked marks, and Stop must really halt the round; today it doesn't.

TagController carries a full set of difficulty settings that nothing acts on. BallRotIncrement, BallRotMaxSpeed, MarkMinInterval and MarkIntervalDecrement are plain properties over private fields, and the speed and spacing that count, rotVec and rotInterval, are computed only inside the BallRotSpeed and MarkInterval setters. Once those setters have run, nothing in the round moves either value. The bad-mark chance is the same story: curRatio is copied from thiefRatio in Play, and the ratioDif field beside it sits idle.

The second half of the problem is the life of a round. Stop only sets isActivate to false, but IUpdate loops on while (true), so the flag has no effect and the ball goes on turning. Play starts IUpdate without keeping the returned Coroutine, although a field named update of exactly that type already exists. A second Play therefore leaves the first loop alive and adds another.

These two halves belong together. A round that gets harder has to end and begin again cleanly, otherwise the second round inherits the speed the first one reached, and two live loops would both push the difficulty up. Adding the ramp on top of a Stop that stops nothing would make the existing defect much more visible.

The first decision is what drives the ramp. A timer would work, but the class already has a natural beat: the moment in Arrange when a mark is spawned and added to allMarks. The names point the same way, since an increment and a decrement read as steps. Stepping per mark also means that the first mark always arrives at the configured speed and spacing, and each later gap is the one that gets shorter. So one private method, Harden, runs right after a mark joins the list.

The second decision is where the changing values live. Writing the ramp back through BallRotSpeed and MarkInterval would be shorter, but it would overwrite what the caller configured, and Play would have nothing to return to. It would also trigger the two log calls in the MarkInterval setter on every step. I keep the configured fields as they are and add curRotSpeed and curMarkInterval next to them, in the way curRatio already stands beside thiefRatio.

To avoid two copies of the arithmetic, the conversion to rotVec and the arc-to-degrees formula move into ApplyRotSpeed and ApplyMarkInterval. The setters call them, Play calls them to reset, and Harden calls them to step. Setting BallRotSpeed or MarkInterval in the middle of a round still takes effect at once, as it does today, and the ramp carries on from that new value. The setter's log messages stay where they are and say the same thing.

Take BallRotSpeed 2 with an increment of 0.5 and a maximum of 4, and MarkInterval 4 with a decrement of 0.5 and a minimum of 2. Today rotVec stays at (-2, 0, 0) and rotInterval at 360 * 4 / (2π * 5), about 45.8 degrees, for as long as the round lasts, which is roughly 23 frames per mark. With the ramp, the speed after each of the first four marks is 2.5, 3, 3.5 and 4, and the spacing is 3.5, 3, 2.5 and 2. From then on both hold, at 4 degrees per frame and about 22.9 degrees between marks, or about six frames per mark.

The chance behaves the same way. With ThiefRatio 0.3, ThiefRatioIncrement 0.1 and ThiefMaxRatio 0.5, today's curRatio is 0.3 for every mark. Under the new rule the first mark is drawn at 0.3, the second at 0.4, and the third and all later ones at 0.5. These two settings have to be public because no existing property feeds ratioDif, and their names follow the increment and maximum pattern of the ball speed. ThiefRatio itself is still read only when Play starts.

Unset limits need care, because every one of these floats defaults to 0. For speed, a maximum at or below the current speed means no step at all, so a caller who sets only the increment sees no ramp and, more importantly, is not pulled down to 0. A maximum chance of 0 works the same way. For spacing, 0 is a dangerous floor: the interval would shrink to nothing and a mark would qualify on every frame. Harden therefore tightens only when MarkMinInterval is positive. A caller who sets none of the steps keeps a constant round.

A negative BallRotSpeed is meaningful, since the existing comment says a positive speed turns the ball in the negative direction, so a negative one turns it the other way. Adding the increment blindly would slow such a ball down. Harden compares and raises the size of the speed and then restores its sign, so a start of -2 goes to -2.5 and stops at -4 with the same settings.

For Stop I prefer holding the coroutine and calling StopCoroutine over turning the loop into while (isActivate). With a flag, Stop followed by Play in the same frame would set it back to true before the old loop ever looked at it, and both loops would survive. With the handle, the old loop is gone before the new one starts. The flag then has no purpose and goes away. Stop returns quietly when nothing has been started, which also lets Play call it unconditionally.

Play currently replaces allMarks with a fresh list, so marks from an earlier round lose their only tracking and nothing recycles them afterwards. ClearMarks hands them back through the existing Recycle method before the pool field is replaced, because they belong to the pool that produced them. It has to accept a null list on the first Play, since the constructor may not have run if Unity creates the component. It also skips marks that no longer exist, for example when the previous ball was destroyed along with its children. I leave the pool rebuild in Play as it is, since reusing the pool would depend on how BufferPool treats recycled objects, and that still has to be checked.

Other code that touches the manager looks up FirePoint and RayOriginal through Instance.transform, and none of that is affected. What a caller can notice is that Stop now freezes the ball with its marks in place, that Play clears them, and that any ramp settings already assigned start to matter. If the code that drives the minigame sets those four properties today, its numbers probably need a look, because nothing in the class acts on them yet.

A play-mode test should pin down the sequence of speeds and spacings over several marks, including that neither passes its limit, and the same for a negative starting speed. It should confirm that a round without steps keeps constant values, that a decrement with no minimum leaves the spacing alone, that the ball's rotation is unchanged a frame after Stop, and that calling Play twice turns the ball by BallRotSpeed per frame rather than twice that. Finally, a second round after a fully ramped one should begin at the configured values with no tracked marks left over.

@@ -3,9 +3,12 @@
  * named mediator, and it plays pooled particle effects that WaitToRun returns to their pool after
  * a delay. The nested TagController runs a tagging minigame on a rotating ball. A per-frame
  * coroutine spins the ball, drops a good or bad mark at a fixed point whenever the ball has turned
- * far enough, and returns marks to a pool once they have rotated past the back of the ball. Ball
- * and the speed, interval and ratio properties must be set before Play, which rebuilds the pool
- * and lists from the ball's current state.
+ * far enough, and returns marks to a pool once they have rotated past the back of the ball. Each
+ * mark dropped makes the round harder: the ball speeds up, the marks come closer together and bad
+ * ones grow more likely, each up to its own limit and only where its step and limit are set. Ball
+ * and the speed, interval and ratio properties must be set before Play, which clears the marks of
+ * an earlier round, goes back to the configured values and rebuilds the pool and lists from the
+ * ball's current state. Stop halts the ball and leaves the marks where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,7 +105,7 @@
     {
         /// <summary>
         /// Radius of the ball in world units; it sets both the spawn offset and the arc-to-angle
-        /// conversion in MarkInterval.
+        /// conversion in ApplyMarkInterval.
         /// </summary>
         const float ballRadius = 5f;
         /// <summary>
@@ -111,9 +114,17 @@
         /// </summary>
         Quaternion _rotation;
         /// <summary>
-        /// Degrees the ball must turn between marks, derived from MarkInterval.
+        /// Degrees the ball must turn between marks, derived from curMarkInterval.
         /// </summary>
         private float rotInterval;
+        /// <summary>
+        /// Speed the ball turns at now; starts at ballRotSpeed and is raised by Harden.
+        /// </summary>
+        private float curRotSpeed;
+        /// <summary>
+        /// Arc length between marks in force now; starts at markInterval and is lowered by Harden.
+        /// </summary>
+        private float curMarkInterval;
         private Transform ball;
         private Vector3 ballPos;
         private Vector3 bornPos;
@@ -127,10 +138,15 @@
         private float markIntervalDecrement;
         private float thiefRatio;
         /// <summary>
-        /// Chance that a new mark is bad, copied from thiefRatio when Play starts.
+        /// Chance that a new mark is bad, copied from thiefRatio when Play starts and raised by
+        /// Harden from then on.
         /// </summary>
         private float curRatio;
+        /// <summary>
+        /// How much curRatio grows with each mark spawned.
+        /// </summary>
         private float ratioDif;
+        private float thiefMaxRatio;
 
         public Vector3 BallPos
         {
@@ -168,12 +184,17 @@
             set
             {
                 ballRotSpeed = value;
-                // The ball turns about its own x axis by this many degrees every frame, not scaled
-                // by frame time; a positive speed turns it in the negative direction.
-                rotVec = new Vector3(-ballRotSpeed, 0, 0);
-            }
-        }
-
+                // Takes effect at once, also in the middle of a round, where the speed then climbs
+                // on from this value.
+                ApplyRotSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// Degrees per frame added to the ball's speed with each mark spawned, whichever way it
+        /// turns, until BallRotMaxSpeed is reached. The speed stays as it is when this is 0 or
+        /// less, or when BallRotMaxSpeed is unset or not above the speed.
+        /// </summary>
         public float BallRotIncrement
         {
             get
@@ -211,13 +232,16 @@
             {
                 markInterval = value;
                 Debug.Log(5f);
-                // Converts an arc length on the ball's surface to degrees: markInterval 2 gives
-                // 360 * 2 / (2π * 5) ≈ 22.9 degrees between marks.
-                rotInterval = (360 * (markInterval / (2 * Mathf.PI * ballRadius)));
+                ApplyMarkInterval(value);
                 Debug.Log("markInterval is :" + rotInterval);
             }
         }
 
+        /// <summary>
+        /// Arc length at which marks stop drawing closer together. MarkIntervalDecrement is taken
+        /// off the interval with each mark spawned until this is reached; while this is 0 or less
+        /// the interval never shrinks.
+        /// </summary>
         public float MarkMinInterval
         {
             get
@@ -254,6 +278,40 @@
             set
             {
                 thiefRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Added to the chance of a bad mark with each mark spawned, until ThiefMaxRatio is
+        /// reached; 0 or less keeps the chance at ThiefRatio.
+        /// </summary>
+        public float ThiefRatioIncrement
+        {
+            get
+            {
+                return ratioDif;
+            }
+
+            set
+            {
+                ratioDif = value;
+            }
+        }
+
+        /// <summary>
+        /// Chance of a bad mark at which the rise ends. A limit at or below ThiefRatio, such as an
+        /// unset 0, means the chance never rises.
+        /// </summary>
+        public float ThiefMaxRatio
+        {
+            get
+            {
+                return thiefMaxRatio;
+            }
+
+            set
+            {
+                thiefMaxRatio = value;
             }
         }
 
@@ -302,8 +360,11 @@
         /// </summary>
         public void Play()
         {
-            // Re-reads the ball and rebuilds the pool and lists, so Ball must be assigned first,
-            // and marks from an earlier run are no longer tracked.
+            // A round that is still running is ended first, so that two loops never turn the ball
+            // at once, and its marks are recycled while the pool they came from is still at hand.
+            Stop();
+            ClearMarks();
+            // Re-reads the ball and rebuilds the pool and lists, so Ball must be assigned first.
             _rotation = ball.localRotation;
             ballPos = ball.position;
             marks = ball.Find("Marks");
@@ -312,16 +373,25 @@
             _pool.Register(Resources.Load<GameObject>("Prefab/Model/InfernalAffairs/TagGood"));
             allMarks = new List<GameObject>();
             waitRecycleMarks = new List<GameObject>();
-            isActivate = true;
+            // Every round starts from the configured values, however far the last one climbed.
+            ApplyRotSpeed(ballRotSpeed);
+            ApplyMarkInterval(markInterval);
             curRatio = thiefRatio;
-            StartCoroutine(IUpdate());
-        }
-
+            update = StartCoroutine(IUpdate());
+        }
+
+        /// <summary>
+        /// Ends the round at once: the ball halts and its marks stay where they are until the next
+        /// Play clears them. Does nothing when no round has been started.
+        /// </summary>
         public void Stop()
         {
-            isActivate = false;
-        }
-        private bool isActivate;
+            if (update == null)
+                return;
+            StopCoroutine(update);
+            update = null;
+        }
+
         IEnumerator IUpdate()
         {
             while (true)
@@ -353,9 +423,51 @@
                 // Resetting the reference starts the next interval from this spawn.
                 _rotation = ball.localRotation;
                 allMarks.Add(temp);
-            }
-        }
-
+                Harden();
+            }
+        }
+
+        /// <summary>
+        /// Makes the round one step harder after a mark has been spawned. Each value moves only
+        /// while its step is positive and its limit has not been reached.
+        /// </summary>
+        private void Harden()
+        {
+            // Compared and raised by size, so a ball set to turn the other way speeds up as well.
+            float speed = Mathf.Abs(curRotSpeed);
+            float maxSpeed = Mathf.Abs(ballRotMaxSpeed);
+            if (ballRotIncrement > 0 && speed < maxSpeed)
+            {
+                speed = Mathf.Min(speed + ballRotIncrement, maxSpeed);
+                ApplyRotSpeed(curRotSpeed < 0 ? -speed : speed);
+            }
+            // Without a positive limit the interval would shrink to nothing and every frame would
+            // spawn a mark.
+            if (markIntervalDecrement > 0 && markMinInterval > 0 && curMarkInterval > markMinInterval)
+            {
+                ApplyMarkInterval(Mathf.Max(curMarkInterval - markIntervalDecrement, markMinInterval));
+            }
+            if (ratioDif > 0 && curRatio < thiefMaxRatio)
+            {
+                curRatio = Mathf.Min(curRatio + ratioDif, thiefMaxRatio);
+            }
+        }
+
+        private void ApplyRotSpeed(float speed)
+        {
+            curRotSpeed = speed;
+            // The ball turns about its own x axis by this many degrees every frame, not scaled
+            // by frame time; a positive speed turns it in the negative direction.
+            rotVec = new Vector3(-speed, 0, 0);
+        }
+
+        private void ApplyMarkInterval(float interval)
+        {
+            curMarkInterval = interval;
+            // Converts an arc length on the ball's surface to degrees: interval 2 gives
+            // 360 * 2 / (2π * 5) ≈ 22.9 degrees between marks.
+            rotInterval = (360 * (interval / (2 * Mathf.PI * ballRadius)));
+        }
 
         private GameObject GetMark()
         {
@@ -423,6 +535,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Recycles every mark still tracked from the last round.
+        /// </summary>
+        private void ClearMarks()
+        {
+            // No list exists yet if Play has never run and the constructor was not used.
+            if (allMarks == null)
+                return;
+            // Runs backwards because Recycle takes each mark out of allMarks.
+            for (int i = allMarks.Count - 1; i >= 0; i--)
+            {
+                // A mark may have been destroyed together with the ball it was sitting on.
+                if (allMarks[i] != null)
+                    Recycle(allMarks[i]);
+            }
+            allMarks.Clear();
+            waitRecycleMarks.Clear();
+        }
+
         void Recycle(GameObject mark)
         {
             // Unlike RecycleDetector, this removes one mark by reference from anywhere in
